The status-frame polling action decodes the 15-byte frame inline, mixing the byte layout with writes into the command value, the connection status and the action's error state. Because of this, the layout cannot be checked from a plain byte array. A test would need a live action and command value just to confirm that a given frame decodes as expected. I want decoding pulled apart from applying, so that a frame can be turned into its fields on its own. Everything callers observe must stay the same: which values are written, in what order, and the status reported.

Today SubmitBuffer does everything in one pass. It first checks that receiveSize matches ReceiveLenght. It then clears Warmingup and reads the focus level from bytes 0-1 with BitConverter.ToInt16. If that raw value is over 1000, it reports ProbeConnectedBusy and calls SetInError. Otherwise it walks the rest of the frame, writing each field straight into _commandValue as it reads it. Finally it computes a device status from the calibration byte and the focus-ready byte.

The layout is the most delicate part of this class: which offset holds what, which bits of byte 2 carry which auto-focus flag, and that booleans at 11 and 12 mean exactly 1. That layout is only expressed through side effects on a SampleCommandValue and on the TcpAction. Checking that byte 2 = 0x05 means "in progress" and "manual override" but not "timeout" means constructing the action, giving it a command value, and driving SubmitBuffer. The status rules rest on the same bytes, but their correctness is a separate question from whether the bytes are read at the right offsets.

I want a small value type nested in the action that holds one decoded frame, plus a static decoder. The decoder takes the byte array and the received size and fills the fields. It returns false when the size is not the frame length and true otherwise. SubmitBuffer then decodes first and applies the fields second. Pure decoding can be tested from a byte array alone, with no action, no command value and no connection. I make the type internal rather than private so a test assembly can probably reach it through the project's existing internals visibility. That still has to be checked.

The frame length moves into that type as a constant, and ReceiveLenght returns it. This keeps the size check in the decoder and the override reported to the TCP layer from drifting apart. The value is still 15, so the base class probably sees no difference. The old guard compared receiveSize to ReceiveLenght. The new one compares to the same number, so a frame of any other length still returns before Warmingup is touched, and the existing comment about that stays true.

One alternative is to leave SubmitBuffer alone and just replace the literal offsets with named constants. That reads better but still couples reading to writing, so it does not make the layout testable. Another is to move the whole status switch into the decoded type as well. I deliberately keep the switch in SubmitBuffer, operating on two locals taken from the decoded frame. The switch, its comment and its fall-through behaviour for unknown states stay exactly as they are, and decoding stays purely about bytes. Interpreting the calibration state is policy about connection status, not layout.

The calibration check does belong with the decoded value, because it is a property of the raw focus number alone. The decoded type gets a read-only InCalibration that is true when FocusLevelRaw is over 1000. SubmitBuffer tests it in place of the inline comparison. The body of that branch is unchanged: report busy, set the error, return. Warmingup has already been cleared just before, as today. The integer-division comment moves next to the one line that still divides by ten. The platform byte order remark moves into the decoder, where the multi-byte reads now happen.

The order of writes into _commandValue must not change, since SampleUpdated probably fires listeners that read the command value. Warmingup is cleared first. In the calibration case, nothing else is written before SampleUpdated. Otherwise FocusLevel, the three auto-focus flags, CaptureButtonClicked, MalfunctionFlags, Magnification and the four battery fields are written in the same sequence. Warmingup may then be set true inside case 1, and SampleUpdated comes last. Each assignment keeps its type: FocusLevelRaw / 10 is still a short divided by an int, giving an int, and Magnification and the battery bytes are still bytes.

One behavioural nuance: the old code read only bytes 0-1 before leaving on the calibration path, while the decoder reads all fifteen. Decoding only proceeds when size equals 15, and the receive buffer is sized for that, so the extra reads touch bytes that already exist and nothing observable follows. I do not add checks on the array's length or on null. The current code has neither, and adding them would quietly turn an exception into a skipped frame, which is not what this change is for.

Take a frame whose bytes 0-1 are 0x65, 0x01, byte 2 is 0x05, and byte 9 is 2, on a little-endian host. Today the raw focus is 357, so FocusLevel becomes 35. AutoFocusInProgress and AutoFocusManualOverride are true and AutoFocusTimeout is false. The switch leaves the status Connected. Under the new lines, the decoder yields FocusLevelRaw 357 and the same three flags, CalibrationState 2, and SubmitBuffer writes exactly the same values and reports Connected.

Now take bytes 0-1 as 0xE9, 0x03. The raw focus is 1001. Today that exceeds 1000, so Warmingup is cleared, ProbeConnectedBusy is reported and the action is put in error. With the new lines InCalibration is true for 1001, and the same three effects happen in the same order. A raw value of exactly 1000 is not in calibration under either version, because the comparison stays strictly greater than.

The class summary gains a sentence saying the frame is decoded on its own before any of it is written to the command value. Nothing the callers use changes. The singleton binding still creates the action through its parameterless constructor. The command processor still calls Process with a SampleCommandValue. ReceiveLenght still returns 15. The Log throttling is untouched.

A test for the decoder should pin down each offset with a frame that has a distinct value in every byte. It should cover each auto-focus bit on its own, and the battery bytes with a value of 2 to show that only 1 counts as true. It should also check that 14 or 16 bytes return false with a default frame, and that InCalibration flips between raw 1000 and 1001. A separate test can still drive SubmitBuffer to confirm that the status switch is unchanged.

@@ -10,13 +10,14 @@
 {
     /// <summary>
     /// Polls a 15-byte status frame. CanSkip makes each Process a single attempt with no retries.
+    /// The frame is decoded on its own first, then its fields are written to the command value.
     /// </summary>
     class SamplingAction : TcpAction
     {
         SampleCommandValue _commandValue;
         static int _logCount;
 
-        public override int ReceiveLenght => 15;
+        public override int ReceiveLenght => StatusFrame.Length;
 
         public SamplingAction()
             : base("GNewBun")
@@ -38,15 +39,13 @@
         {
             base.SubmitBuffer(receivedBytes, receiveSize);
             // A short frame leaves commandValue untouched, including Warmingup.
-            if (receiveSize != ReceiveLenght)
+            StatusFrame frame;
+            if (!StatusFrame.TryDecode(receivedBytes, receiveSize, out frame))
                 return;
 
             _commandValue.Warmingup = false;
 
-            // Bytes 0-1 in platform byte order. Integer division, so a raw 357 gives focus level
-            // 35.
-            var FocusLevelRaw = BitConverter.ToInt16(receivedBytes, 0);
-            if (FocusLevelRaw > 1000)
+            if (frame.InCalibration)
             {
                 //probe is in calibration
                 _commandValue.SampleUpdated(FipConnectionStatus.ProbeConnectedBusy);
@@ -54,24 +53,25 @@
                 return;
             }
 
-            _commandValue.FocusLevel = FocusLevelRaw / 10;
+            // Integer division, so a raw 357 gives focus level 35.
+            _commandValue.FocusLevel = frame.FocusLevelRaw / 10;
 
-            _commandValue.AutoFocusInProgress = (receivedBytes[2] & 0x1) != 0;
-            _commandValue.AutoFocusTimeout = (receivedBytes[2] & 0x2) != 0;
-            _commandValue.AutoFocusManualOverride = (receivedBytes[2] & 0x4) != 0;
+            _commandValue.AutoFocusInProgress = frame.AutoFocusInProgress;
+            _commandValue.AutoFocusTimeout = frame.AutoFocusTimeout;
+            _commandValue.AutoFocusManualOverride = frame.AutoFocusManualOverride;
 
-            _commandValue.CaptureButtonClicked = BitConverter.ToBoolean(receivedBytes, 3);
-            _commandValue.MalfunctionFlags = BitConverter.ToInt32(receivedBytes, 4);
+            _commandValue.CaptureButtonClicked = frame.CaptureButtonClicked;
+            _commandValue.MalfunctionFlags = frame.MalfunctionFlags;
 
-            _commandValue.Magnification = receivedBytes[8];
+            _commandValue.Magnification = frame.Magnification;
 
-            var calibrationState = receivedBytes[9];
-            _commandValue.BatteryLevel = receivedBytes[10];
-            _commandValue.BatteryCharging = receivedBytes[11] == (byte)1;
-            _commandValue.BatteryConnected = receivedBytes[12] == (byte)1;
-            _commandValue.BatteryTemperature = receivedBytes[13];
+            var calibrationState = frame.CalibrationState;
+            _commandValue.BatteryLevel = frame.BatteryLevel;
+            _commandValue.BatteryCharging = frame.BatteryCharging;
+            _commandValue.BatteryConnected = frame.BatteryConnected;
+            _commandValue.BatteryTemperature = frame.BatteryTemperature;
 
-            var focusReady = receivedBytes[14];
+            var focusReady = frame.FocusReady;
 
             var deviceStatus = FipConnectionStatus.Connected;
             // State 0 is busy, 1 is connected but warming up, and 2 is connected. Any other value
@@ -105,5 +105,61 @@
             }
             _logCount++;
         }
+
+        /// <summary>
+        /// The fields of one status frame, decoded without touching a command value or the
+        /// action's state, so the frame layout can be checked from a plain byte array.
+        /// </summary>
+        internal struct StatusFrame
+        {
+            public const int Length = 15;
+
+            public short FocusLevelRaw;
+            public bool AutoFocusInProgress;
+            public bool AutoFocusTimeout;
+            public bool AutoFocusManualOverride;
+            public bool CaptureButtonClicked;
+            public int MalfunctionFlags;
+            public byte Magnification;
+            public byte CalibrationState;
+            public byte BatteryLevel;
+            public bool BatteryCharging;
+            public bool BatteryConnected;
+            public byte BatteryTemperature;
+            public byte FocusReady;
+
+            // A raw focus level above 1000 means the probe is in calibration.
+            public bool InCalibration => FocusLevelRaw > 1000;
+
+            /// <summary>
+            /// Decodes a frame of exactly Length bytes. Returns false for any other size and
+            /// leaves frame at its default value.
+            /// </summary>
+            public static bool TryDecode(byte[] bytes, int size, out StatusFrame frame)
+            {
+                frame = new StatusFrame();
+                if (size != Length)
+                    return false;
+
+                // Multi-byte fields are read in platform byte order.
+                frame.FocusLevelRaw = BitConverter.ToInt16(bytes, 0);
+
+                var autoFocusFlags = bytes[2];
+                frame.AutoFocusInProgress = (autoFocusFlags & 0x1) != 0;
+                frame.AutoFocusTimeout = (autoFocusFlags & 0x2) != 0;
+                frame.AutoFocusManualOverride = (autoFocusFlags & 0x4) != 0;
+
+                frame.CaptureButtonClicked = BitConverter.ToBoolean(bytes, 3);
+                frame.MalfunctionFlags = BitConverter.ToInt32(bytes, 4);
+                frame.Magnification = bytes[8];
+                frame.CalibrationState = bytes[9];
+                frame.BatteryLevel = bytes[10];
+                frame.BatteryCharging = bytes[11] == (byte)1;
+                frame.BatteryConnected = bytes[12] == (byte)1;
+                frame.BatteryTemperature = bytes[13];
+                frame.FocusReady = bytes[14];
+                return true;
+            }
+        }
     }
 }
